Repositioning an open furniture info popup misbehaves. SetGlobalPosition on a shown popup does nothing for the first 0.1 seconds, and if an earlier placement is still settling, its old position keeps being written back, so the popup jumps between the two. A call should move the popup immediately, and the most recent position should always win, while still being reasserted at 0.1 and 0.2 seconds as now. The three corner variants should share a single way of creating and placing the popup, with the same prefabs and the same public methods.

The popup gets its position by two routes today. Each of ShowLeftDown, ShowRightDown and ShowRightUp writes content.GlobalPosition directly after Instantiate, then calls SetGlobalPosition, which only starts a coroutine. That coroutine waits 0.1 seconds, writes the position, waits another 0.1 seconds and writes it again. So the immediate write belongs to the factories, and the public method on its own only does the delayed part.

That split causes the first problem. Anyone holding an open popup who calls SetGlobalPosition sees nothing happen until the first wait ends. The second problem is worse: StartCoroutine is called without keeping its result, so a second call does not end the first pass. Both passes carry their own pov and both keep writing, each unaware of the other.

Take a popup shown at (100, 200), then moved to (300, 200) at 0.05 seconds. Under the present lines it stays at (100, 200) through that call, is written to (100, 200) again at 0.1, goes to (300, 200) at about 0.15, returns to (100, 200) at 0.2, and finally lands on (300, 200) at about 0.25. With the new lines it goes to (300, 200) at 0.05, and the only later writes are (300, 200) at about 0.15 and 0.25. Exact moments depend on the frame in which each wait completes, but the order is what matters.

A plain show keeps its result. ShowRightUp with (100, 200) today writes that value at once and again after roughly 0.1 and 0.2 seconds; afterwards it does exactly the same, except that the first write comes from SetGlobalPosition instead of the factory. The prefab paths stay as they are, and so do the signatures of the three factories and of SetGlobalPosition. The GalbeZo wrappers call the factories with a single position, so they need no change.

The fix is to make SetGlobalPosition the one place that positions the popup. It stops the pass that is still pending, writes the new value, and starts a fresh pass whose handle it stores in placing. Once the method does the immediate write itself, the direct assignment in each factory is redundant, and the three bodies differ only in the path they load. Folding them into a private Show that takes the path keeps the placing rule from being copied three times and drifting apart.

I considered keeping the target in a field and letting a single running coroutine read it. That also stops the old value from coming back, but a move made just before the second wait ends would get only one late write, and one made after it would get none unless the pass were restarted anyway. Restarting gives every position the same two follow-up writes. I also considered dropping the delayed writes altogether. They are probably there because the content's layout settles a little after creation, and nothing in this code proves they are unnecessary, so they stay with their present intervals.

The stored handle may refer to a pass that has already finished, since the coroutine does not clear it. Passing such a handle to StopCoroutine is harmless, so a null check for the very first call is enough. If a caller moves the popup every frame, each call cancels the previous pass, the popup follows immediately, and the two late writes happen once the calls cease. The write also sits before StartCoroutine on purpose: should the object be inactive, Unity refuses to start the coroutine, but the position has at least been set.

One behaviour remains deliberately unchanged: code that writes content.GlobalPosition directly during the first 0.2 seconds is still overwritten, because only SetGlobalPosition knows how to cancel the pending pass. The comment on the coroutine says this already and stays true, and the new comment on SetGlobalPosition points callers to the right entry. The factories' comment, on the other hand, describes each of them setting the position and then calling the method, so it has to change with them.

A test should show a popup at one position, move it before 0.1 seconds have passed, and check that the new position holds straight after the call and at every frame until about 0.3 seconds. A second one should move a popup long after its first pass has ended, which covers the finished handle. For the factories, it is enough to check that each still loads its own prefab and that the position is in place when the method returns.

@@ -14,37 +14,42 @@
     {
         public mui_myfavorites_furniture_infoview content;
         /// <summary>
-        /// The three factories differ only in prefab path; each sets the position at once and then
-        /// calls SetGlobalPosition.
+        /// The three factories differ only in prefab path; Show creates the popup and places it
+        /// for all of them.
         /// </summary>
         public static mui_furniture_infoview ShowLeftDown(Vector2 pov)
         {
-            var prefab = Resources.Load<mui_furniture_infoview>("UIView/furniture_info_view_left_down");
-            var view = Instantiate(prefab);
-            view.content.GlobalPosition=pov;
-            view.SetGlobalPosition(pov);
-            return view;
+            return Show("UIView/furniture_info_view_left_down", pov);
         }
 
         public static mui_furniture_infoview ShowRightDown(Vector2 pov)
         {
-            var prefab = Resources.Load<mui_furniture_infoview>("UIView/furniture_info_view_right_down");
-            var view = Instantiate(prefab);
-            view.content.GlobalPosition = pov;
-            view.SetGlobalPosition(pov);
-            return view;
+            return Show("UIView/furniture_info_view_right_down", pov);
         }
         public static mui_furniture_infoview ShowRightUp(Vector2 pov)
         {
-            var prefab = Resources.Load<mui_furniture_infoview>("UIView/furniture_info_view_right_up");
+            return Show("UIView/furniture_info_view_right_up", pov);
+        }
+
+        /// <summary>
+        /// Creates the popup from the prefab at prefabPath and places it at pov. All placing goes
+        /// through SetGlobalPosition, for new and for open popups alike.
+        /// </summary>
+        static mui_furniture_infoview Show(string prefabPath, Vector2 pov)
+        {
+            var prefab = Resources.Load<mui_furniture_infoview>(prefabPath);
             var view = Instantiate(prefab);
-            view.content.GlobalPosition = pov;
             view.SetGlobalPosition(pov);
             return view;
         }
 
 
 
+
+        /// <summary>
+        /// The last started reapply pass, kept so that a newer position can cancel an older one.
+        /// </summary>
+        Coroutine placing;
 
         /// <summary>
         /// Reapplies the same position after 0.1 and 0.2 seconds, so any change made to the
@@ -57,9 +62,20 @@
             yield return new WaitForSeconds(0.1f);
             content.GlobalPosition = pov;
         }
+
+        /// <summary>
+        /// Moves the popup to pov at once and reapplies it shortly after. A pass still pending for
+        /// an earlier position is cancelled, so the latest call always wins. Use this rather than
+        /// content.GlobalPosition to move a popup that has just been shown.
+        /// </summary>
         public void SetGlobalPosition(Vector2 pov)
         {
-            StartCoroutine(_SetGlobalPosition(pov));
+            if (placing != null)
+            {
+                StopCoroutine(placing);
+            }
+            content.GlobalPosition = pov;
+            placing = StartCoroutine(_SetGlobalPosition(pov));
 
         }
 
